Most message kinds have no description. In the e-mail settings the tooltip then only repeats the name already displayed: "Order cancelled" explains itself as "Order cancelled". Every kind should have a tooltip that adds something, in English and German. Where a kind has no text of its own, saying what subject it concerns is enough.

The kinds are also one long flat list. It should be possible to ask which subject a kind belongs to, such as orders, payments or appointments, and to get that subject's name in both languages, so that forms can group them later. Names, existing descriptions and numeric values stay as they are.

The method I is meant to explain a kind, but by its own comment only eleven kinds have a description. Everything else reaches the last arm, which returns kind.T(). So for most members the explanation is the name again, and the comment even gives the example: OrderCancelled is described as "Order cancelled" / "Bestellung storniert".

That matters because of how the two methods are used together. The e-mail configuration form writes the name with T and hangs I on it as a tooltip. For a kind without its own description, hovering over the text produces the same text. Someone deciding which template to fill in learns nothing, and may well take the tooltip for broken.

The obvious remedy is one sentence per remaining kind. I hesitate to do that, because for several of them I would be making up detail. RescheduleJump, RescheduleJumpPRO and RescheduleJumpVisit clearly all concern moving an appointment, but exactly when each is chosen is a matter for the code that sends them, and a tooltip claiming too much is worse than a modest one. What I can say safely is what a kind is about.

That leads to a small set of subjects, MessageTopic, and a mapping Topic from each kind to one of them. The description of the subject then serves every kind that has none of its own, so a wording is written once per subject. The same mapping answers the second need: the forms offer kinds through pickers with nothing to group by, and a subject with a bilingual name is what a heading would need. I leave the forms alone here; they can take up grouping separately.

With the present lines, MessageKind.OrderCancelled.I() falls through to kind.T() and gives "Order cancelled" / "Bestellung storniert". With the new ones, its topic is Order and the result is "Concerns the order as a whole" / "Betrifft die Bestellung als Ganzes". The three overdue stages all become "Concerns the payment of an order". They share one tooltip, which is acceptable since the name beside it already tells the stages apart.

ForgotPassword is the one kind for which the subject text is too weak. It belongs to no order, payment or appointment, so it lands in General, whose text is "For any other occasion". I know that the message wrapper builds a token link for this kind, so a description of its own is well grounded: "Sends a link to set a new password". That brings the count in the comment from eleven to twelve. The other kinds in General without their own text are open in purpose, as far as their names tell, and the general wording suits them.

Values outside the enum need care. A cast such as (MessageKind)99 gets kind.T() from I today, and I do not want it to start claiming that it is meant for any other occasion. So Topic returns a nullable value, with null only for something that is not a member, and the last arm of I becomes kind.Topic()?.I() ?? kind.T(). For 99 the topic is null and the result is kind.T(), exactly as before. Throwing from Topic instead would turn a harmless label into a failure on a settings page.

Two assignments are not obvious from the names, so I note them at the members. RescheduleVoucher goes under Appointment with the other rescheduling kinds, not under Voucher, because the occasion is a move. AssessmentEmail goes under Feedback next to WebshopReviewEmail, although the comment above TimeBasedEmail ties both timed kinds to the appointment. It keeps its own description, so only a later grouping sees that choice. PaymentOrderCancelReminder sits under Payment, since its comment calls it a cancellation for non-payment.

Giving the topics their own T and I follows the convention the file already has, and overload resolution on the argument type keeps every present call pointing at the MessageKind versions. The calls pass a kind, either as receiver or as argument, and MessageTopic is a separate enum without an implicit conversion from it. The one thing that does suffer is the class comment, whose bare references to T and I would become ambiguous, so they have to spell out the parameter type.

The numbering of MessageKind must not move, because its members carry no explicit values and the numbers may be stored. Grouping by reordering the enum is therefore out of the question; the mapping lives beside it and the member order is untouched. I also write one arm per kind, in enum order, as the existing switch in T does. It is long, but a missing member is easy to spot.

The new weakness is a future member that somebody forgets to map. It would have a null topic, its description would quietly go back to the name, and a grouped picker could leave it out. The comment on MessageKind should say that a new member needs an arm in both T and Topic, but a comment alone does not enforce that.

A test should therefore walk Enum.GetValues for MessageKind and require a topic for each member, and also that no description equals the name in either language. It should pin OrderCancelled to the order text, ForgotPassword to its own sentence, and one kind that already had a description, such as TimeBasedEmail, to its current wording so that the fallback never overrides a specific text. Finally, (MessageKind)99 should have no topic and the same text from I as from T.

@@ -2,7 +2,10 @@
 
 namespace BC.Message.Template
 {
-	/// <summary>The occasion a message template is written for.</summary>
+	/// <summary>
+	/// The occasion a message template is written for. A new member needs an arm in both
+	/// <see cref="MessageTranslations.T(MessageKind)"/> and <see cref="MessageTranslations.Topic"/>.
+	/// </summary>
 	public enum MessageKind
 	{
 		/// <summary>
@@ -28,6 +31,7 @@
 		RescheduleJumpPRO,
 		RescheduleJumpVisit,
 		RescheduleVisit,
+		/// <summary>Its topic is the appointment, as for the other rescheduling kinds, not the voucher.</summary>
 		RescheduleVoucher,
 		OrderCancelled,
 		/// <summary>
@@ -65,6 +69,7 @@
 		/// MessageTemplateInfo.Offset holds that time, and a negative value means before.
 		/// </summary>
 		TimeBasedEmail,
+		/// <summary>Its topic is feedback, although it is timed by the appointment.</summary>
 		AssessmentEmail,
 		HeavyPartyParticipantsMailReminder,
 		ForgotPassword,
@@ -76,7 +81,22 @@
 		Template
 	}
 
-	/// <summary>The name (<see cref="T"/>) and the description (<see cref="I"/>) of each <see cref="MessageKind"/>.</summary>
+	/// <summary>The subject a <see cref="MessageKind"/> is about, for describing and grouping the kinds.</summary>
+	public enum MessageTopic
+	{
+		Order,
+		Payment,
+		Appointment,
+		Forms,
+		Voucher,
+		Feedback,
+		General
+	}
+
+	/// <summary>
+	/// The name (<see cref="T(MessageKind)"/>), the description (<see cref="I(MessageKind)"/>) and the
+	/// topic (<see cref="Topic"/>) of each <see cref="MessageKind"/>.
+	/// </summary>
 	public static class MessageTranslations
 	{
 		/// <summary>
@@ -124,8 +144,9 @@
 		};
 
 		/// <summary>
-		/// Eleven kinds have a description of their own. Any other kind, such as OrderCancelled,
-		/// gets kind.T(), so its description reads "Order cancelled" / "Bestellung storniert".
+		/// Twelve kinds have a description of their own. Any other kind, such as OrderCancelled,
+		/// gets that of its topic: "Concerns the order as a whole" / "Betrifft die Bestellung als Ganzes".
+		/// A value outside the enum has no topic and gets kind.T().
 		/// </summary>
 		public static InternationalString I(this MessageKind kind) => kind switch
 		{
@@ -139,8 +160,74 @@
 			MessageKind.TimeBasedEmail => InternationalString.T("Sent at the set time before or after the appointment", "Wird zur eingestellten Zeit vor oder nach dem Termin gesendet"),
 			MessageKind.AssessmentEmail => InternationalString.T("Asks for an assessment at the set time after the appointment", "Bittet zur eingestellten Zeit nach dem Termin um eine Bewertung"),
 			MessageKind.HeavyPartyParticipantsMailReminder => InternationalString.T("Reminds heavy participants at the set time", "Erinnert schwere Teilnehmer zur eingestellten Zeit"),
+			MessageKind.ForgotPassword => InternationalString.T("Sends a link to set a new password", "Sendet einen Link zum Festlegen eines neuen Passworts"),
 			MessageKind.Email => InternationalString.T("Carries the PDF templates of tickets, vouchers and invoices", "Trägt die PDF-Vorlagen von Tickets, Gutscheinen und Rechnungen"),
-			_ => kind.T()
+			_ => kind.Topic()?.I() ?? kind.T()
+		};
+
+		/// <summary>The topic of the kind; null only for a value outside the enum.</summary>
+		public static MessageTopic? Topic(this MessageKind kind) => kind switch
+		{
+			MessageKind.OrderConfirmation => MessageTopic.Order,
+			MessageKind.MyOrder => MessageTopic.Order,
+			MessageKind.MakePayment => MessageTopic.Payment,
+			MessageKind.ViewYourInvoice => MessageTopic.Payment,
+			MessageKind.Reminder => MessageTopic.Appointment,
+			MessageKind.AppointmentChanged => MessageTopic.Appointment,
+			MessageKind.SchedulingLink => MessageTopic.Appointment,
+			MessageKind.RescheduleJump => MessageTopic.Appointment,
+			MessageKind.RescheduleJumpPRO => MessageTopic.Appointment,
+			MessageKind.RescheduleJumpVisit => MessageTopic.Appointment,
+			MessageKind.RescheduleVisit => MessageTopic.Appointment,
+			MessageKind.RescheduleVoucher => MessageTopic.Appointment,
+			MessageKind.OrderCancelled => MessageTopic.Order,
+			MessageKind.FirstPaymentOverdue => MessageTopic.Payment,
+			MessageKind.SecondPaymentOverdue => MessageTopic.Payment,
+			MessageKind.LastPaymentOverdue => MessageTopic.Payment,
+			MessageKind.PaymentOrderCancelReminder => MessageTopic.Payment,
+			MessageKind.FormsMissing => MessageTopic.Forms,
+			MessageKind.FormsMissingReminder => MessageTopic.Forms,
+			MessageKind.VoucherMessage => MessageTopic.Voucher,
+			MessageKind.GiftMessage => MessageTopic.Voucher,
+			MessageKind.TandemVoucher => MessageTopic.Voucher,
+			MessageKind.TandemVouchersForCraftmarket => MessageTopic.Voucher,
+			MessageKind.FlightVoucher => MessageTopic.Voucher,
+			MessageKind.DisclosureReminderPromotionOrder => MessageTopic.Forms,
+			MessageKind.DisclosureReminderPromotionOrderVisit => MessageTopic.Forms,
+			MessageKind.OptInMailToCustomer => MessageTopic.General,
+			MessageKind.CustomEmailAndText => MessageTopic.General,
+			MessageKind.WebshopReviewEmail => MessageTopic.Feedback,
+			MessageKind.TimeBasedEmail => MessageTopic.Appointment,
+			MessageKind.AssessmentEmail => MessageTopic.Feedback,
+			MessageKind.HeavyPartyParticipantsMailReminder => MessageTopic.Appointment,
+			MessageKind.ForgotPassword => MessageTopic.General,
+			MessageKind.Email => MessageTopic.General,
+			MessageKind.Template => MessageTopic.General,
+			_ => (MessageTopic?)null
+		};
+
+		public static InternationalString T(this MessageTopic topic) => topic switch
+		{
+			MessageTopic.Order => InternationalString.T("Orders", "Bestellungen"),
+			MessageTopic.Payment => InternationalString.T("Payments", "Zahlungen"),
+			MessageTopic.Appointment => InternationalString.T("Appointments", "Termine"),
+			MessageTopic.Forms => InternationalString.T("Forms", "Formulare"),
+			MessageTopic.Voucher => InternationalString.T("Vouchers", "Gutscheine"),
+			MessageTopic.Feedback => InternationalString.T("Feedback", "Bewertungen"),
+			MessageTopic.General => InternationalString.T("Other", "Sonstiges"),
+			_ => InternationalString.T(topic.ToString())
+		};
+
+		public static InternationalString I(this MessageTopic topic) => topic switch
+		{
+			MessageTopic.Order => InternationalString.T("Concerns the order as a whole", "Betrifft die Bestellung als Ganzes"),
+			MessageTopic.Payment => InternationalString.T("Concerns the payment of an order", "Betrifft die Bezahlung einer Bestellung"),
+			MessageTopic.Appointment => InternationalString.T("Concerns an appointment or moving it", "Betrifft einen Termin oder dessen Verschiebung"),
+			MessageTopic.Forms => InternationalString.T("Concerns forms or declarations that are still missing", "Betrifft Formulare oder Erklärungen, die noch fehlen"),
+			MessageTopic.Voucher => InternationalString.T("Concerns a voucher or a gift", "Betrifft einen Gutschein oder ein Geschenk"),
+			MessageTopic.Feedback => InternationalString.T("Asks for the customer's opinion", "Bittet um die Meinung des Kunden"),
+			MessageTopic.General => InternationalString.T("For any other occasion", "Für jeden anderen Anlass"),
+			_ => topic.T()
 		};
 	}
 }
